When anything throws while a group's schedule is being planned or run, the watcher records the error and its thread ends for good. That group then gets no more scheduled backups until the watcher is started again, while WasStopped still says false and NextRunTime keeps an outdated time.

A single failure should not end a group's schedule. The watcher should record the error, pause, and carry on, pausing longer while failures repeat, up to a sensible limit. Stop and Reset must still act at once during a pause. After a failure, NextRunTime should read DateTime.MinValue until a task is found again.

The shape of ThreadFunc is the cause of the problem. The try block encloses the whole while loop, so the catch sits outside it. Any exception from planning, from waiting or from RunTask leaves the loop, goes through AddError once, and then the method returns. The comment above the last assignment says as much: an exception records the error and ends the thread.

What makes this serious is how little of it shows. The assignment that sets _WasStopped to true is skipped on that path, so WasStopped keeps answering false for a watcher that has no thread. Reset still finds a handle and sets it, but nothing waits on that handle any more. A passing fault, such as a settings read that fails once, costs the group every later backup, and the only trace is one recorded error.

The remedy follows from the structure: the loop has to enclose the try, not the other way round. Each pass then fails on its own, and the while condition still checks the stop flag before the next one. The two levels simply trade places, so the body of a pass keeps its depth and most of its text. I prefer that to having the owner of the watchers notice dead ones and restart them, because the owner has no signal to go by today, and the thread already has all it needs to continue.

Retrying at once would be wrong. If the planner throws on every call, a bare catch inside the loop spins and floods the error manager. So a failed pass is followed by a pause, 60 seconds after the first failure and doubled for each further failure in a row, up to 900 seconds. The upper limit matters because the loop plans nothing during a pause, and a task that falls due in that time is at best late. Fifteen minutes keeps that window modest while still cutting the noise from a lasting fault.

Take a planner that throws on every call, starting at 10:00:00. Under the present lines there is one recorded error at 10:00:00 and then nothing, even if the fault clears a minute later. Under the new lines, ignoring the time the calls take, the loop plans again at 10:01, 10:03, 10:07, 10:15 and 10:30, and then every fifteen minutes. If the fault clears at 10:02, the call at 10:03 succeeds and the schedule goes on.

The pause waits on the same AutoResetEvent as the other waits instead of going through the error manager's Sleep. Stop sets its flag before it signals, so a stop during a pause ends the wait and the while condition then ends the loop. Reset ends the wait too and leads to a new plan straight away. As the event is auto-reset, a signal sent while the failing pass was still running is kept and cuts the following pause short, which is what I want in both cases. A signalled pause also returns the failure count to zero, since Reset suggests that something about the schedule has changed.

The pause belongs after the catch block, not inside it. A thread abort is caught by catch (Exception) and raised again when the block ends, so waiting inside the block would hold the abort up for as long as the pause lasts. With the wait outside, an abort is recorded once and ends the thread, as it does now. That is also why I keep no second, outer handler: it would record the same abort twice. An exception from AddError itself is unhandled in both versions.

When the failure count goes back to zero needs some thought. A pass that finds no task has planned successfully, so it clears the count. So does a run that returns normally. The less obvious case is a task that throws once a day: without a further rule its failures would add up over the days and reach the longest pause, although each one stands alone. I therefore also clear the count when a found task's start time is still ahead, because that is a new run and not an immediate repeat. If the planner hands back an overdue task that fails again at once, the count keeps growing, which is exactly what the longer pauses are for.

Creating the planner sits inside the present try block too, so a failure there is just as final. I move the creation into the pass and do it only while there is no planner yet. Once it exists I keep it across failures, because it probably remembers something about what it has already planned, and a fresh one could forget that.

The wasWakedUp argument must have a sensible value after a failure. The loop passes true after a task actually ran, and a pass that threw may have run part of one, so true is the closer match. Whether the planner treats that flag in a way that suits a failed run still has to be checked. The exception is a planner that was never created: it has planned nothing, so its first call gets false, as on a normal start.

NextRunTime needs care because it would otherwise keep the start time of the task that failed. The program compares it with DateTime.MinValue and otherwise converts it to universal time, so MinValue already has a meaning for callers, namely that no task has been found. Setting it back after a failure reuses that meaning, and since the loop switches the GUI state on a first find, the next find does so again. A caller that checks and then reads the property could now meet the change in between; the conversion does not throw for MinValue, so I accept that.

The GUI state needs its own handling as well. Today SetGuiState with WaitingForBackup follows RunTask, and an exception skips it, so whatever state the run had set probably stays. Relying on the next find alone is not enough, because there may be no next task. I put the call in a finally around RunTask, which restores the state as soon as the run ends, either way. The one cost is that if SetGuiState itself throws there, its exception replaces the one from the run; that pass still counts as failed and is still recorded.

Some things stay deliberately as they are. The watcher does not rerun a failed task on its own account; the planner decides what comes next, as it does after every pass. A successful run still leads to the same planning value and the same wait for a start time that the clock has not reached. The trailing assignment to _WasStopped remains, but its comment has to change, because an exception in a pass no longer ends the thread.

A test should pin down that a planner or runner which throws once is followed by another planning call, and that the error is recorded once per failed pass. It should check that NextRunTime is DateTime.MinValue during the pause and holds a start time after the next find. It should also check that Stop during a pause ends the thread promptly and leaves WasStopped true, and that Reset brings the next planning call forward. The pause lengths are plain arithmetic: one failure gives 60 seconds, four give 480, and five or more give 900, where the doubling would reach 960 without the limit.

@@ -4,7 +4,9 @@
  * share one AutoResetEvent with the loop, and both signal it to cut a wait short. Stop also sets a
  * volatile flag that the loop checks on each pass. The handle exists only after Start, so earlier
  * calls to Stop or Reset only set the flag or do nothing. NextRunTime exposes the start time the
- * loop is currently waiting for.
+ * loop is currently waiting for. A pass that throws does not end the loop: the error is recorded,
+ * NextRunTime goes back to DateTime.MinValue, and the loop replans after a pause that grows with
+ * each failure in a row. Stop and Reset cut that pause short as well.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
         private const int I_WAIT_TIMEOUT = 60;
 
         /// <summary>
+        /// Number of seconds to pause after a first failed pass. Each further failure in a row
+        /// doubles the pause.
+        /// </summary>
+        private const int I_RETRY_DELAY = 60;
+
+        /// <summary>
+        /// Upper limit in seconds for the pause after a failed pass. Nothing is planned during the
+        /// pause, so a task that falls due meanwhile is late by up to this much.
+        /// </summary>
+        private const int I_MAX_RETRY_DELAY = 900;
+
+        /// <summary>
         /// Volatile because the caller's thread writes it and the worker thread reads it on every
         /// pass.
         /// </summary>
@@ -46,8 +60,9 @@
 
         private IErrorManager _ErrorManager;
         /// <summary>
-        /// Stays DateTime.MinValue until the first task is found, and the loop uses that to switch
-        /// the GUI state on the first find.
+        /// Stays DateTime.MinValue until the first task is found, and goes back to it after a
+        /// failed pass. The loop uses that to switch the GUI state on the first find after the
+        /// start or after a failure.
         /// </summary>
         public DateTime NextRunTime { get; private set; }
 
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Wakes the loop so that it replans with wasWakedUp set, without stopping it.
+        /// Wakes the loop so that it replans with wasWakedUp set, without stopping it. During the
+        /// pause after a failed pass, it makes the loop try again at once.
         /// </summary>
         public void Reset()
         {
@@ -92,19 +108,26 @@
 
         private void ThreadFunc()
         {
-            try
+            // Passed to the planner as true after a wait that a signal ended early, after a task
+            // actually ran, or after a failed pass.
+            var wasWakedUp = false;
+            // Sets the length of the pause after the next failed pass.
+            var failuresInRow = 0;
+            // Created inside the loop, so that a failure to create it is retried as well.
+            SchedulePlanner schedulePlanner = null;
+
+            while (!_WasStopped)
             {
-                // Passed to the planner as true after a wait that a signal ended early, or after a
-                // task actually ran.
-                var wasWakedUp = false;
-                
-                var schedulePlanner = new SchedulePlanner(_GroupId, _Settings, _ErrorManager);
-
-                while (!_WasStopped)
+                try
                 {
+                    if (schedulePlanner == null)
+                        schedulePlanner = new SchedulePlanner(_GroupId, _Settings, _ErrorManager);
+
                     ScheduledTask task = schedulePlanner.FindNextTask(DateTime.Now, wasWakedUp);
                     if (task == null)
                     {
+                        // Planning worked, so earlier failures no longer count.
+                        failuresInRow = 0;
                         // Ends early on Stop or Reset, and either way the outer loop rechecks the
                         // stop flag and replans.
                         _WaitHandle.WaitOne(TimeSpan.FromSeconds(I_WAIT_TIMEOUT), false);
@@ -120,6 +143,10 @@
                     wasWakedUp = false;
 
                     TimeSpan waitingTime = (task.StartTime - DateTime.Now);
+                    // A start time still ahead means a new run and not an immediate repeat of a
+                    // failed one, so the pauses begin with the shortest again.
+                    if (waitingTime.Ticks > 0)
+                        failuresInRow = 0;
                     while (waitingTime.Ticks > 0)
                     {
                         // WaitOne rejects timeouts above int.MaxValue milliseconds (about 24.8
@@ -145,13 +172,22 @@
                     }
 
                     // backup part
-                    bool wasTaskRan = _TaskRunner.RunTask(task, false, true);
+                    bool wasTaskRan;
+                    try
+                    {
+                        wasTaskRan = _TaskRunner.RunTask(task, false, true);
+                    }
+                    finally
+                    {
+                        // Restored after a failed run too, because there may be no next task whose
+                        // find would switch the state.
+                        ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.WaitingForBackup);
+                    }
+                    failuresInRow = 0;
                     // When a task actually ran, the next planning call gets true, just as after a
                     // wake-up.
                     if (wasTaskRan)
                         wasWakedUp = true;
-                    
-                    ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.WaitingForBackup);
 
                     // If the clock is still before StartTime after the run, the loop sleeps the
                     // rest plus one second through the error manager, so the next planning call
@@ -164,14 +200,39 @@
                         waitingTime = task.StartTime - DateTime.Now;
                     }
                 }
-                // Reached only after the loop has seen the flag set; an exception instead records
-                // the error and ends the thread.
-                _WasStopped = true;
+                catch (Exception err)
+                {
+                    _ErrorManager.AddError(err);
+                    failuresInRow++;
+                    // The loop is not waiting for any task now.
+                    NextRunTime = DateTime.MinValue;
+                    // The failed pass may have run part of a task, so the planner is called as
+                    // after a run. If it was never created, it still gets a normal first call.
+                    wasWakedUp = (schedulePlanner != null);
+                }
+
+                // Only a failed pass gets here with a count above zero. The pause is outside the
+                // catch block so that it does not hold up a thread abort.
+                if (failuresInRow > 0 && _WaitHandle.WaitOne(GetRetryDelay(failuresInRow), false))
+                    failuresInRow = 0;
             }
-            catch (Exception err)
-            {
-                _ErrorManager.AddError(err);
-            }
+            // Reached only after the loop has seen the flag set; a failed pass does not end the
+            // loop.
+            _WasStopped = true;
+        }
+
+        /// <summary>
+        /// Returns the pause after the given number of failed passes in a row. For example, one
+        /// failure gives 60 seconds, two give 120, and five or more give the limit of 900.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failuresInRow)
+        {
+            int seconds = I_RETRY_DELAY;
+            // Stops doubling at the limit, so a long row of failures cannot overflow the value.
+            for (int i = 1; i < failuresInRow && seconds < I_MAX_RETRY_DELAY; i++)
+                seconds *= 2;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, I_MAX_RETRY_DELAY));
         }
     }
 }
